The plugin's self configuration is read from its XML file the first time it is needed and never again, so a corrected SelfConfig.xml only takes effect after the whole platform is restarted. Server addresses that were fetched successfully are also held for the rest of the process.

Other parts of the plugin should be able to ask for the configuration to be read again while the program runs, and to learn whether that worked. After a successful re-read the server addresses must be requested afresh. A missing or unreadable file must leave the settings in use untouched.

The configuration getter fills `_modelSelfConfig` only while that field is null. On first access it builds the path under `Data\Plugins` from `AppKey` and `SelfConfigFileName`, loads the file through `XMLHelper<ModelSelfConfig>.LoadFromFile`, and falls back to `ModelSelfConfigHelper.PLConfig` if the result is null. After that the field is never null again, so the file is never looked at a second time. The comment there says as much: later changes are not picked up until the process restarts.

The server addresses have a similar but not identical life. The `ServerURL` getter requests them again while `_serverURL` is null or its `ErrorMsg` differs from the empty string, so failures heal themselves. A successful result stays for good. Re-reading the configuration alone would therefore leave half the problem in place, because addresses obtained under the old settings would still be handed out. `ServiceServerURL.GetServerURL()` probably uses the configured service address, which still has to be checked, but forgetting the cached collection is right in either case.

I want one explicit operation, `ReloadSelfConfig`, that does both. The alternative the getter suggests is to compare the file's write time on every access. That touches the disk each time a setting is read, and it can swap settings halfway through some piece of work, at a moment no caller chose. An explicit call keeps the moment in the caller's hands and leaves ordinary reads as cheap as they are now.

Another tempting shortcut is to set `_modelSelfConfig` to null and let the getter load it lazily. That is worse on a bad file: the getter would quietly drop to `PLConfig`, and a working configuration would be replaced by built-in values because someone saved the XML with a mistake. It would also give the caller nothing to report. So the new method loads into a local, returns false when that local is null, and only assigns the field once it holds a usable object.

Both paths need the same file, so the path building and the load move into a small private helper, `LoadSelfConfigFile`, which returns null on failure just as the loader does. The getter keeps its own fallback to `PLConfig`, since that belongs to first use and not to a reload. I also leave its initial `new ModelSelfConfig()` assignment where it is, because first-use behaviour is not what is being asked about.

Take a process that starts with a valid file holding configuration A. The getter returns A. Someone then saves a valid configuration B. Under the present lines every later access still returns A, and if the addresses came back with an `ErrorMsg` of "" the same collection is returned too. With the new method, a call loads B, stores it, clears `_serverURL` and returns true; the next read of the configuration gives B, and the next read of `ServerURL` makes a new request.

Now take the same process with the file deleted or damaged so that the loader returns null. The reload returns false, A stays in use and the cached addresses stay as well. If the process had started without a file and was running on `PLConfig`, a failed reload keeps `PLConfig`, while a reload after the file has been supplied switches to it. If the reload comes before anything has read the configuration and the file is bad, the field simply stays null and the getter applies its usual fallback later. Should the loader throw instead of returning null, the exception reaches the caller before either field has been touched.

Clearing `_serverURL` brings in one hazard. The getter tests the field and then returns it in a separate read, so a reload on another thread between those two steps could make it return null. I let the getter take the field into a local, decide on that, and return the local. The condition itself stays as it is, including the detail that a null `ErrorMsg` counts as a failure. A request already under way when the reload happens can still store its result afterwards; callers that care should reload when no request is running, and I do not think locking around a network call is worth it here.

The method does not redraw anything. A caller that wants the application list shown under the new settings can go through the existing navigation once it sees true, and one that runs in the background is not forced onto the UI. Three comments also become false and need to follow: the overview at the top, the note on the backing fields, and the one inside the configuration getter.

A test should pin down three things. After a valid replacement file, the reload returns true and the configuration getter yields the new values. After a file that cannot be loaded, it returns false and the getter yields the very same object as before. Finally, a successful reload causes exactly one new address request on the next `ServerURL` access when that request succeeds, and a failed reload causes none if good addresses were already held.

@@ -2,8 +2,9 @@
  * Acts as the plugin's static hub: it lazily builds and caches the main control, its application
  * list, the self configuration and the server address collection, and page navigation swaps the
  * children of the main control's dpMain panel. Server addresses come from ServiceServerURL and are
- * requested again while they are missing or carry an error. The self configuration is read once
- * from an XML file, with a built-in fallback. GoToAppPage chooses between launching an Android
+ * requested again while they are missing or carry an error. The self configuration is read from an
+ * XML file on first use, with a built-in fallback, and ReloadSelfConfig reads that file again on
+ * request. GoToAppPage chooses between launching an Android
  * package, hosting a plugin page that can call ReturnAppPlatform to come back, or applying a theme
  * file.
  */
@@ -34,7 +35,8 @@
         public static readonly string DetailImageCache_Path = @"\Data\AppPlatformImageCache";
         /// <summary>
         /// Lazily filled backing fields for the properties below; once set, they live for the rest
-        /// of the process.
+        /// of the process, except that ReloadSelfConfig replaces the self configuration and drops
+        /// the server addresses.
         /// </summary>
         private static UserControlMain _userControlMain;
         private static UserControlApplicationList _userControlApplicationList;
@@ -84,6 +86,37 @@
             UserControlMain.dpMain.Children.Clear();
             UserControlMain.dpMain.Children.Add(UserControlApplicationList);
             UserControlApplicationList.BackToCurrentList();
+        }
+
+        /// <summary>
+        /// 重新读取自身配置信息
+        /// </summary>
+        /// <returns>
+        /// true when the file was read and is now in use; false when it could not be loaded, in
+        /// which case the configuration and the server addresses stay as they were.
+        /// </returns>
+        public static bool ReloadSelfConfig()
+        {
+            // Loaded into a local first, so a missing or damaged file does not push out the
+            // configuration that is in use.
+            ModelSelfConfig config = LoadSelfConfigFile();
+            if (config == null)
+                return false;
+
+            _modelSelfConfig = config;
+            // The addresses were requested under the old configuration; the next access to
+            // ServerURL requests them again.
+            _serverURL = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the self configuration file; null when it cannot be loaded into a ModelSelfConfig.
+        /// </summary>
+        private static ModelSelfConfig LoadSelfConfigFile()
+        {
+            string strConfigFile = Path.Combine(CommonBaseHelper.AppDirectory, @"Data\Plugins", AppKey, MainHelper.SelfConfigFileName);
+            return XMLHelper<ModelSelfConfig>.LoadFromFile(strConfigFile);
         }
 
         /// <summary>
@@ -220,13 +253,16 @@
         {
             get
             {
+                // Works on a local, because ReloadSelfConfig may clear the field in between.
+                ModelServerURLCollections serverURL = _serverURL;
                 // A null or failed result is not kept, so the next access requests it again.
-                if (_serverURL == null || _serverURL.ErrorMsg != "")
+                if (serverURL == null || serverURL.ErrorMsg != "")
                 {
                     // A null ErrorMsg also differs from "", so that result is fetched again too.
-                    _serverURL = ServiceServerURL.GetServerURL();
-                }
-                return _serverURL;
+                    serverURL = ServiceServerURL.GetServerURL();
+                    _serverURL = serverURL;
+                }
+                return serverURL;
             }
         }
 
@@ -237,13 +273,12 @@
         {
             get
             {
-                // Loaded only once; later edits to the file are not picked up until the process
-                // restarts.
+                // Loaded on first access only; later edits to the file are picked up when
+                // ReloadSelfConfig is called.
                 if (_modelSelfConfig == null)
                 {
                     _modelSelfConfig = new ModelSelfConfig();
-                    string strConfigFile = Path.Combine(CommonBaseHelper.AppDirectory, @"Data\Plugins", AppKey, MainHelper.SelfConfigFileName);
-                    _modelSelfConfig = XMLHelper<ModelSelfConfig>.LoadFromFile(strConfigFile);
+                    _modelSelfConfig = LoadSelfConfigFile();
                     if(_modelSelfConfig==null)
                     {
                         // Used when the XML file cannot be loaded into a ModelSelfConfig.
